The attribute line for a martial art sets up its pending-change number and its up, down and flat markers separately in every outcome, once for flat values and again for percent values. Each outcome repeats the same run of visibility switches, so any adjustment to how a change is presented has to be made in many places, and one missed switch would leave two markers on screen. Express that display rule once, so that each outcome states only what differs. What players see must stay exactly the same: texts, colours, markers and the rules for choosing between them.

SetData decides how a pending change looks, and it does so by hand in every outcome. For a flat value there are four outcomes: a rise, no change, a fall, and no pending data at all. The percent side has the same four. Each of the eight ends with three SetActive calls on _upImage, _downImage and _pingImage, and each also toggles the number text. The rises and falls set the text and its colour as well.

The only real information in each outcome is small: which marker is wanted, whether the number is visible, and, if so, its string and colour. The rest is bookkeeping to switch off the markers that are not wanted. That is the weakness. The rule that at most one marker is visible is never written as code; it merely follows from eight triples of booleans all being right. Someone who adds a fourth marker, or copies a block and forgets one switch, gets two markers at once, and nothing in the structure prevents it.

I want the rule to live in one method, ShowOnlyMarker, which takes the marker that should be visible and sets each of the three according to whether it is that one. Passing null matches none of them, which is just what the case without pending data needs. On top of it sits ShowChange, which makes the number visible, sets its text and colour, and then picks the marker. The rises and falls become one call each. The zero and no-data outcomes keep their own line that hides the number and then name the marker, or null.

I considered going further and merging the two sign chains into one method that takes a number and a suffix. The code argues against it. The flat side branches on temInt, an integer, while the percent side branches on the raw temporaryData.value and prints the rounded tempFloat2. The comment there says that 0.0004 shows "+0%" with the up marker. A shared chain would have to receive both the tested value and the printed one, or it would quietly turn that case into a flat marker. Keeping the conditions where they are and sharing only the presentation avoids that risk.

I also considered a small enum for up, down, flat and none. It would read well, but it needs a mapping back to the three objects, and the fields already name the choices clearly. Passing the GameObject itself is shorter and adds no new type. The one convention to remember is that null means no marker, so I put that in a comment on the method.

Take a flat rise with temInt equal to 2. The present lines show the number, set "+2" in ColorConst.EnoughGreen, switch _upImage on and the other two off. The new call passes string.Format("+{0}", temInt), the same colour and _upImage; ShowChange does the same three things to the text, and ShowOnlyMarker evaluates to true, false, false for the up, down and flat markers. The result on screen is identical.

Now a percent fall, with temporaryData.value at -1.5 and tempFloat2 also -1.5. Today the text becomes "-1.5%" in ColorConst.LackRed, with only _downImage on. The new call formats the same string with the same pattern and passes _downImage, giving false, true, false. With an exact zero, the number is hidden and only _pingImage is on, both before and after. With temporaryData null, the number is hidden and all three markers are off, because ShowOnlyMarker(null) compares unequal to each existing object.

The comparisons rely on the three markers being distinct objects, which their separate fields and separate switching imply. They use Unity's equality on GameObject, which treats a destroyed object as equal to null. That does not matter here, since calling SetActive on a destroyed marker fails in the present code too. The order of work also stays as it is: number visibility first, then text and colour, then the markers. The colour parameter is a Color, the type that Text.color accepts, so the two ColorConst values pass through as they do today.

Nothing changes for callers. The study view keeps a list of these items, and SetData keeps its name, parameters and lack of a return value; both new methods are private. The existing comments about zero against missing data, and about the exact zero on the percent side, remain true, so they stay in place next to the calls they explain.

A test, if one is set up for this component, should pin the eight outcomes by checking the active state of the number and of each marker, plus text and colour for the rises and falls. The most useful extra case is reuse of the same item: a rise followed by a call without pending data should leave no marker on, and a fall followed by a rise should leave only the up marker. The 0.0004 percent case deserves a check too, since it is the one that an overeager merge of the two sides would break.

@@ -47,6 +47,23 @@
         {
         }
 
+        // Shows the pending change as a number together with its marker.
+        private void ShowChange(string text, Color color, GameObject marker)
+        {
+            _tempValueText.gameObject.SetActive(true);
+            _tempValueText.text = text;
+            _tempValueText.color = color;
+            ShowOnlyMarker(marker);
+        }
+
+        // Leaves only the given marker visible; null hides all three.
+        private void ShowOnlyMarker(GameObject marker)
+        {
+            _upImage.SetActive(marker == _upImage);
+            _downImage.SetActive(marker == _downImage);
+            _pingImage.SetActive(marker == _pingImage);
+        }
+
         public void SetData(FightTeamScourProperty materilArtData, FightTeamScourProperty temporaryData, int index,
             uint curmatrialArtId)
         {
@@ -90,28 +107,16 @@
 
                     if (temInt > 0)
                     {
-                        _tempValueText.gameObject.SetActive(true);
-                        _tempValueText.text = string.Format("+{0}", temInt);
-                        _tempValueText.color = ColorConst.EnoughGreen;
-                        _upImage.SetActive(true);
-                        _downImage.SetActive(false);
-                        _pingImage.SetActive(false);
+                        ShowChange(string.Format("+{0}", temInt), ColorConst.EnoughGreen, _upImage);
                     }
                     else if (temInt.Equals(0))
                     {
                         _tempValueText.gameObject.SetActive(false);
-                        _upImage.SetActive(false);
-                        _downImage.SetActive(false);
-                        _pingImage.SetActive(true);
+                        ShowOnlyMarker(_pingImage);
                     }
                     else
                     {
-                        _tempValueText.gameObject.SetActive(true);
-                        _tempValueText.text = temInt.ToString();
-                        _tempValueText.color = ColorConst.LackRed;
-                        _upImage.SetActive(false);
-                        _downImage.SetActive(true);
-                        _pingImage.SetActive(false);
+                        ShowChange(temInt.ToString(), ColorConst.LackRed, _downImage);
                     }
                 }
                 else
@@ -119,9 +124,7 @@
                     // No pending data hides the number and all three markers, unlike a zero
                     // change, which shows the flat marker.
                     _tempValueText.gameObject.SetActive(false);
-                    _upImage.SetActive(false);
-                    _downImage.SetActive(false);
-                    _pingImage.SetActive(false);
+                    ShowOnlyMarker(null);
                 }
             }
             else if (addProp2 > 0)
@@ -143,38 +146,24 @@
                     // 0.0004 shows "+0%" with the up marker.
                     if (temporaryData.value > 0)
                     {
-                        _tempValueText.gameObject.SetActive(true);
-                        _tempValueText.text = string.Format("+{0}%", tempFloat2);
-                        _tempValueText.color = ColorConst.EnoughGreen;
-                        _upImage.SetActive(true);
-                        _downImage.SetActive(false);
-                        _pingImage.SetActive(false);
+                        ShowChange(string.Format("+{0}%", tempFloat2), ColorConst.EnoughGreen, _upImage);
                     }
                     else if (temporaryData.value < 0)
                     {
-                        _tempValueText.gameObject.SetActive(true);
-                        _tempValueText.text = string.Format("{0}%", tempFloat2);
-                        _tempValueText.color = ColorConst.LackRed;
-                        _upImage.SetActive(false);
-                        _downImage.SetActive(true);
-                        _pingImage.SetActive(false);
+                        ShowChange(string.Format("{0}%", tempFloat2), ColorConst.LackRed, _downImage);
                     }
                     else
                     {
                         // Only an exact zero reaches here: the number is hidden and the flat
                         // marker shown.
                         _tempValueText.gameObject.SetActive(false);
-                        _upImage.SetActive(false);
-                        _downImage.SetActive(false);
-                        _pingImage.SetActive(true);
+                        ShowOnlyMarker(_pingImage);
                     }
                 }
                 else
                 {
                     _tempValueText.gameObject.SetActive(false);
-                    _upImage.SetActive(false);
-                    _downImage.SetActive(false);
-                    _pingImage.SetActive(false);
+                    ShowOnlyMarker(null);
                 }
             }
         }
